The context service contract and the file reader/writer contract each bundle several unrelated jobs. A view model that only needs to ask the user for a save path must depend on the whole application context, start-up included. Code that only writes the SAF file, or only moves streams to and from disk, must take the full set of tool files. That hides what each consumer really needs and makes test doubles needlessly large. Let consumers depend on just the file dialogs, just the SAF writing, or just the stream files. Existing consumers of the two contracts must keep working unchanged.

The summary on IBimcloudApplicationContextService already names the problem: it is the tool's start, the link to the host, and the file dialogs, all in one type. Of its nine own members, six concern dialogs: the two filter strings, GetUserFileForExport, OpenFile, AskUserForSaveFilePath and SafFileGeneralUser. The other three, UserCallSafExport and the two initialisation methods, have nothing to do with picking a file. On top of that it extends IApplicationContextServiceWpf, so whoever wants a dialog also receives whatever that base demands.

IBimcloudFileReaderWriter has the same shape. It extends IApplicationFileReaderWriter over four model types, and then adds CreateSafFromOutputModelFile and stream access to arbitrary files. Writing a SAF file from the output model is a conversion, while ReadFileStream takes any full path and hands back content, or null when the file cannot be read. Neither needs the typed input, output and shared data that come with the base.

The consumers confirm that the jobs are used apart. The import view model asks for a save path with AskUserForSaveFilePath, and the export view model calls GetUserFileForExport and then CreateSafFromOutputModelFile. Those are narrow needs served through wide types, so a constructor signature says very little about what the class does.

I want to pull each job into its own interface and let the two existing contracts inherit them. IBimcloudFileDialogs takes the six dialog members, IBimcloudSafFileWriter takes the SAF conversion, and IBimcloudStreamFiles takes the stream operations. The wide contracts keep offering everything they offer now, because inherited interface members are reachable through the derived type. A consumer can then move to a narrower dependency whenever it suits, one class at a time.

The alternative is to cut the dialogs out of the context service completely and make them a separate service. That is cleaner on paper, but every holder of the context service that opens a dialog would stop compiling, and the implementing class would have to be divided too. Another route is to duplicate the members in narrow interfaces without inheritance, but then a context service could not be passed where the narrow type is expected, and two declarations of the same method could drift apart. Inheritance avoids both.

For the implementing classes the move should be neutral. The dialog methods, CreateSafFromOutputModelFile, ReadFileStream and SaveStreamAsFile are all implemented as public methods, and a public method satisfies an interface member regardless of which interface in the chain declares it. The two filter properties are probably public as well; an explicit implementation qualified with IBimcloudApplicationContextService would have to be requalified, so a full build is the thing to check. UserCallSafExport, InitializeContext and InitializeContextAsync stay declared on the context contract itself, since they are its own job.

One subtle risk is ambiguity. If IApplicationContextServiceWpf already declared, say, an OpenFile with the same parameter, today's declaration would hide it, while two inherited declarations side by side would make the call ambiguous. None of the six members carries the new modifier, so there is probably no such clash, and the compiler would expose one at the first call. The same holds for the file contract and its base.

Concretely, take a consumer that calls AskUserForSaveFilePath("model.saf") on an IBimcloudApplicationContextService. Under the present contract the call binds to the member declared there; afterwards it binds to the same signature inherited from IBimcloudFileDialogs and reaches the same implementation, so the returned path is the same. The gain shows in a test double: to supply that one answer today, a fake has to satisfy nine members plus the base interface, whereas a fake of the dialogs contract has six members and no base. For the SAF conversion, a fake goes from the whole file contract to a single method.

The container deserves a note. Whether the narrow interfaces can be resolved on their own depends on how the implementations are registered, which still has to be checked before a constructor asks for one; passing the wide service where a narrow one is expected works without any registration. The summaries of both wide contracts also need rewording so that they describe the composition. There is no runtime logic here to test, so what should be pinned down is the assignability: the context service is usable as the dialogs contract, and the file reader/writer as both the SAF writer and the stream files.

@@ -9,19 +9,13 @@
 namespace DraneNia.Bimcloud.Core.Implementation.Application
 {
     /// <summary>
-    /// The tool's context: its start, the link to the host, and the file dialogs it asks for.
+    /// The file dialogs the tool asks for, and the file filters that go with them.
     /// </summary>
-    public interface IBimcloudApplicationContextService : IApplicationContextServiceWpf<BimcloudInputJsonCore>
+    public interface IBimcloudFileDialogs
     {
         string SafFileFilter { get; }
 
         string AllFilesFilter { get; }
-
-        void UserCallSafExport();
-
-        void InitializeContext(ApplicationContext<BimcloudInputJsonCore> context);
-
-        Task<ApplicationContext<BimcloudInputJsonCore>> InitializeContextAsync();
 
         FileInfo GetUserFileForExport();
 
@@ -30,6 +24,19 @@
         string AskUserForSaveFilePath(string userSafFileName);
 
         string SafFileGeneralUser();
+    }
+
+    /// <summary>
+    /// The tool's context: its start and the link to the host, together with the file dialogs.
+    /// A consumer that only shows dialogs can depend on <see cref="IBimcloudFileDialogs"/> alone.
+    /// </summary>
+    public interface IBimcloudApplicationContextService : IApplicationContextServiceWpf<BimcloudInputJsonCore>, IBimcloudFileDialogs
+    {
+        void UserCallSafExport();
+
+        void InitializeContext(ApplicationContext<BimcloudInputJsonCore> context);
+
+        Task<ApplicationContext<BimcloudInputJsonCore>> InitializeContextAsync();
     }
 
     /// <summary>
@@ -51,11 +58,26 @@
     using DraneNia.Kernel.ModelExchangerExtension.Models.Exchange;
 
     /// <summary>
-    /// The files of the tool: input, output, shared data, the host's ADM export, the SAF file written from it.
+    /// The files of the tool: input, output, shared data, the host's ADM export,
+    /// together with the SAF file written from it and the files handled as streams.
     /// </summary>
-    public interface IBimcloudFileReaderWriter : IApplicationFileReaderWriter<BimcloudInputJsonCore, BimcloudOutputJsonCore, BimcloudApplicationShared, ExchangeCoreResult>
+    public interface IBimcloudFileReaderWriter : IApplicationFileReaderWriter<BimcloudInputJsonCore, BimcloudOutputJsonCore, BimcloudApplicationShared, ExchangeCoreResult>, IBimcloudSafFileWriter, IBimcloudStreamFiles
+    {
+    }
+
+    /// <summary>
+    /// Writes the SAF file from the output model.
+    /// </summary>
+    public interface IBimcloudSafFileWriter
     {
         ExchangeResult CreateSafFromOutputModelFile(FileInfo safFile);
+    }
+
+    /// <summary>
+    /// Files read and written as plain streams, whatever they contain.
+    /// </summary>
+    public interface IBimcloudStreamFiles
+    {
 
         /// <summary>
         /// The file's content in memory, or null when it cannot be read.
